When an account record lacks part of its mailing details, the delinquent personal property block prints badly. A missing city leaves a line starting with a comma, a record with no city, state or zip prints a lone comma, and a missing name or street leaves a hole between the lines. Blanks padding a city push the comma away from it.

The city line should carry only the punctuation and spacing its filled parts need, ignoring padding, and the remaining address lines should close up from the top. Complete, unpadded addresses must print as they do now.

The city line comes from a single fixed pattern, "{0}, {1} {2}", filled with ti.city, ti.state and ti.zip. The comment above it admits the consequence: null arguments become empty text, while the comma and spaces stay in place. The pattern is only right when all three parts are filled. These blocks are printed, so a stray comma is plainly visible to whoever reads the page.

Some values make this concrete. With no city, state "CO" and zip "81001", the present line gives ", CO 81001". With all three missing it gives a comma followed by two spaces, which prints as a lone comma under the street. With city "Pueblo" and zip "81001" but no state, it gives "Pueblo,", two spaces, then "81001". After the change these become "CO 81001", an empty string, and "Pueblo 81001".

The rule I want is that the comma belongs between a city and a state, and nowhere else. The zip follows whatever is already on the line, after one space. So I start with the city, attach the state with ", " only if there is a city in front of it, and then attach the zip with a space only if something precedes it. Each separator is decided by the two things it separates, which covers all eight combinations of filled and missing parts without listing them.

I considered keeping the pattern and trimming commas and spaces off the ends of the result. That handles a missing city and a wholly empty line, but it leaves the comma and double space in the middle when only the state is missing. Collapsing that afterwards means more text surgery on a string I have just built, and it could touch characters that really belong to a city name. Assembling the line from its parts is simpler to reason about.

Padding matters too. If the city arrives as "Pueblo" followed by four blanks, the present pattern keeps them and prints the comma detached from the name. A field holding only blanks behaves just like a missing one on paper. I therefore trim each part before deciding whether it is filled, which turns the padded example into "Pueblo, CO 81001". Blanks inside a part, as in a two-word city, are left alone.

The types of these fields deserve some care. string.Format accepts anything, so the present call says nothing about whether the zip is text or a number. I take the three parts as object and convert them with Convert.ToString, whose object overload returns an empty string for null. That way the new method accepts whatever the fields hold and never calls Trim on a null reference. A numeric zip still prints its digits, and a numeric zero still counts as a value, as it does today.

Fixing the text alone leaves the second half of the problem. The name, street and city texts each go into their own label, and nothing near those assignments reacts when one is blank. A record without a street therefore shows a hole between the name and the city. Once the city line can legitimately be empty, it makes sense to treat all three labels the same way. I hide each blank label and stack the others from the top the first label already has, moving down by each filled label's own height.

Taking the start and the steps from the labels avoids repeating layout numbers in the constructor. If the designer places the three directly beneath one another, as it probably does, a complete address gets back exactly the positions it had, and I should check that against the designer values. Hiding a blank label also matters, because otherwise it would sit under the one that moved up. I leave the panels where they are, so the freed space collects below the last address line and blocks keep a consistent shape down the page.

The edge cases fall out of the loop. With no name, the street takes the first position and the city follows. With only a name, the other two labels disappear. With nothing filled, all three are hidden. The blank test has to accept null as well as spaces, since I am not certain how the label hands back a null text assigned to it. The name and street texts themselves are not trimmed; only their emptiness is judged that way.

The constructor keeps its signature, which matters because delinquentRep passes a new delqPersonalProperty(ti) as a ReportSource. The comments promising three address lines and describing the leftover comma need to be corrected. A test should pin the city text for all eight filled and missing combinations plus a padded city, and should check that a complete record keeps its text and label tops. It should also check that a record without a street hides m_address and puts m_cityState at the top m_address had.

@@ -1,6 +1,6 @@
 /*
  * Builds one printable block for a single account from a tracxItem: a header row with the account
- * number and total valuation, three address lines, and two bordered panels underneath. The
+ * number and total valuation, up to three address lines, and two bordered panels underneath. The
  * constructor calls InitializeComponent first because that method creates the cells, labels and
  * panels the constructor then fills. Each entry in ti.ppItem becomes a description label and a
  * value label. The constructor places each pair in the left or right panel at a running top offset
@@ -40,6 +40,7 @@
 		/// with its minus sign. The valuation adds resValue, agrValue, comValue and valuation, then
 		/// rounds to whole units with group separators. For example, 1000 + 500 + 0 + 250.6 prints
 		/// as 1,751.
+		/// Address lines with nothing to print are hidden, and the lines below them move up.
 		/// </summary>
 		public delqPersonalProperty(tracxItem ti) : base()
         {
@@ -70,9 +71,10 @@
 
 			this.m_name.Text = ti.name;
 			this.m_address.Text = ti.addr1;
-			// string.Format writes null arguments as empty text, so a missing city, state or zip
-			// still leaves the comma and spaces in place.
-			this.m_cityState.Text = string.Format("{0}, {1} {2}", ti.city,  ti.state, ti.zip);
+			this.m_cityState.Text = formatCityState(ti.city, ti.state, ti.zip);
+
+			// The texts must be set first, because the placement depends on which are blank.
+			placeAddressLines(m_name, m_address, m_cityState);
 
 			// Items alternate between the panels. The left/right counts go (1,0) left, (1,1)
 			// right, (2,1) left, (2,2) right, so even-indexed items land left and odd-indexed ones
@@ -153,6 +155,56 @@
 		
 
 		/// <summary>
+		/// Builds the city line from the parts that are filled. The comma appears only between a
+		/// city and a state, and the zip follows whatever precedes it after one space. Blanks
+		/// around a part are ignored, and the result is empty when all three parts are missing.
+		/// </summary>
+		private static string formatCityState(object city, object state, object zip)
+		{
+			// Convert.ToString turns a null object into empty text.
+			string line = Convert.ToString(city).Trim();
+			string stateText = Convert.ToString(state).Trim();
+			string zipText = Convert.ToString(zip).Trim();
+
+			if (stateText.Length > 0)
+			{
+				if (line.Length > 0)
+					line += ", ";
+				line += stateText;
+			}
+
+			if (zipText.Length > 0)
+			{
+				if (line.Length > 0)
+					line += " ";
+				line += zipText;
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Stacks the filled labels from the top of the first one, each directly under the one
+		/// before it, and hides the blank ones so they leave no gap.
+		/// </summary>
+		private static void placeAddressLines(params XRLabel[] lines)
+		{
+			float top = lines[0].TopF;
+
+			foreach (XRLabel line in lines)
+			{
+				if (string.IsNullOrEmpty(line.Text) || line.Text.Trim().Length == 0)
+				{
+					line.Visible = false;
+					continue;
+				}
+
+				line.TopF = top;
+				top += line.HeightF;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
